When the alert counts query takes a long time but succeeds, the logging wrapper writes nothing that marks it as slow, so a struggling repository shows up only once calls start to fail. Let whoever builds the wrapper optionally give a time limit, and log a warning with the elapsed time when a successful alert counts call reaches it. Wrappers built without a limit must behave as they do today.

GetAlertCounts opens an InfoCall scope, hands the filter to the inner repository and returns the result directly. The only entry it writes explicitly is the error in the catch block, so a call that takes 3200 ms and one that takes 20 ms look equally healthy unless someone compares the timestamps around the scope, which is probably tedious. The constructor takes only a repository and a logger, so there is nowhere to say what counts as too slow.

I limit this to alert counts on purpose. The existing comment there notes that it is the only method returning a single object instead of a sequence. A sequence may be evaluated lazily, after the wrapper has already returned, so a stopwatch around such a call could report a few milliseconds for a query that really runs much longer. With a single object, the time spent inside the inner call is a fair measure of the work. Timing everything would need either a caveat on each figure or forced enumeration, and the latter would change what callers receive.

The limit belongs in the constructor, next to the other things the wrapper keeps for its lifetime. BusService builds the wrapper with a repository and a logger, so I keep that two-argument constructor and have it delegate to a new three-argument one with a null limit. I prefer this to a built-in default, because any number I picked would start producing warnings in installations that never asked for them. Neither constructor checks the repository or logger for null, so the documented late failure stays as it is. The header says calls share no state beyond the repository and logger, which stops being true, so that sentence needs to mention the limit, and the remark about the identical wrapping pattern has to go as well.

Take a limit of two seconds. An inner call lasting 3200 ms is returned silently under the present lines; under the new ones the same object comes back, and a warning states 3200 ms against a threshold of 2000 ms. A call lasting 150 ms produces no warning in either case. The comparison is inclusive, so a limit of zero reports every successful call, which is handy when checking the setup. A call that throws skips the warning and goes to the existing catch, which logs the error and rethrows; a second entry for the same failure would add little.

A test should use a stub repository whose alert counts call sleeps briefly. With a zero limit, it should find one warning and get the very object the stub returned. With a generous limit, or through the two-argument constructor, it should find no warning. A throwing stub with a zero limit should still yield only the error entry and the original exception. I would avoid asserting exact milliseconds, since those vary between machines.

@@ -3,11 +3,13 @@
  * InfoCall scope named after the method. Any exception from the wrapped repository is logged with
  * a message specific to that method and then rethrown. Every method passes its filter on unchanged
  * and returns the inner result as it is, so callers get the same data and exceptions as from the
- * inner repository, plus log entries. The repository and logger come from the constructor and are
- * kept for the wrapper's lifetime, and calls share no other state.
+ * inner repository, plus log entries. The repository, the logger and an optional limit for slow
+ * alert counts calls come from the constructor and are kept for the wrapper's lifetime, and calls
+ * share no other state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PluginCommon;
 using PluginCommon.Filters;
 using PluginCommon.WidgetContracts;
@@ -19,15 +21,26 @@
     {
         private readonly IWidgetsRepository _repository;
         private readonly Logger _logger;
+        private readonly TimeSpan? _slowAlertCountsThreshold;
 
         /// <summary>
         /// Neither argument is checked for null, so a null repository or logger fails at the first
         /// query call rather than at construction.
         /// </summary>
         public LoggedWidgetRepositoryWrapper(IWidgetsRepository repository, Logger logger)
+            : this(repository, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Also logs a warning when a successful GetAlertCounts call takes at least
+        /// slowAlertCountsThreshold. Null turns the warning off; zero reports every such call.
+        /// </summary>
+        public LoggedWidgetRepositoryWrapper(IWidgetsRepository repository, Logger logger, TimeSpan? slowAlertCountsThreshold)
         {
             this._repository = repository;
             this._logger = logger;
+            this._slowAlertCountsThreshold = slowAlertCountsThreshold;
         }
         
         public IEnumerable<ProductByAlert> GetProductsByAlerts(LimitedOutputFilter filter)
@@ -73,9 +86,19 @@
             {
                 try
                 {
-                    // This is the only method that returns a single object instead of a sequence;
-                    // the wrapping pattern is otherwise identical to the others.
-                    return this._repository.GetAlertCounts(permissionFilter);
+                    // This is the only method that returns a single object instead of a sequence,
+                    // so its duration cannot be hidden by lazy enumeration and is worth timing.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    AlertCounts counts = this._repository.GetAlertCounts(permissionFilter);
+                    stopwatch.Stop();
+
+                    if (_slowAlertCountsThreshold.HasValue && stopwatch.Elapsed >= _slowAlertCountsThreshold.Value)
+                    {
+                        _logger.Warn("Getting alert counts took " + (long)stopwatch.Elapsed.TotalMilliseconds
+                            + " ms (threshold " + (long)_slowAlertCountsThreshold.Value.TotalMilliseconds + " ms).");
+                    }
+
+                    return counts;
                 }
                 catch (Exception ex)
                 {
